Score totals all pop up at the same wall pivot point. When a second total is shown before the first has faded, the two numbers are drawn on top of each other and neither can be read. Totals that are on screen together should sit apart, with the spacing adjustable in the inspector. A total shown alone must stay exactly where it is now.

ShowScoreCount places every label at the position of WallPivot, whatever else is on screen. The label then lives for a 0.1 s scale, a 0.5 s hold and a fade over fadeDuration before the callback deactivates it. Any second call inside that window takes another label and puts it on exactly the same point, at full alpha. SkillRunner calls this method both with a score and with order.behaviour.EffectParam1, so two totals close together are probably reachable in normal play, though how often that happens still has to be checked.

I want each live total to hold a numbered slot, with its position being the pivot plus the slot number times a serialized offset. A new total takes the lowest free slot, and the slot is released in the same callback that hides the label. Hiding the older total as soon as a newer one arrives would also cure the overlap, but it throws away a number the player may not have read yet. Delaying the newer one would put the display behind the game. Stacking keeps both numbers and leaves the timing alone.

I cannot derive the slots from which pooled labels are active. The pool in objectList is common to all the Show methods, so an active label may well be a floating count rather than a total, and a label that once showed a total can come back as something else. A separate list that records only totals avoids that confusion. A released slot is set to null rather than removed, because removing it would shift the index that later labels still hold in their callbacks. The list therefore grows only to the largest number of totals ever shown at once.

Take a pivot at (0, 3, 0), fadeDuration at 0.3 and calls at 0 s and 0.2 s. Today both labels sit at (0, 3, 0) until the first disappears at 0.9 s. With an offset of (0, 0.5, 0), the first stays at (0, 3, 0) and the second goes to (0, 3.5, 0). A third call at 1.0 s finds slot 0 free again and lands on (0, 3, 0), while the second is still fading above it. A lone total always gets slot 0, so the offset contributes nothing and its place does not change.

The offset is in world units because it is added to transform.position, and 0.5 upwards is only my starting guess; it should be tuned in the scene against the real label height. Setting it to zero gives back the present overlap. A test should pin down three things: a single total sits on the pivot, two overlapping totals differ by exactly one offset, and a slot is reused once its label has been hidden. The opening comment says totals pop at the wall pivot, so it needs to mention the stacking too.

@@ -2,7 +2,8 @@
  * Shows floating score numbers from a pool of ScoreCountContentController objects that is reused.
  * GetContent hands out an inactive pooled label or creates a new one. Each Show method positions
  * the label and tweens it with DOTween, and the tween's final callback deactivates the label,
- * which returns it to the pool. ShowScoreCount pops a total at the wall pivot, ShowCount floats
+ * which returns it to the pool. ShowScoreCount pops a total at the wall pivot, offset from any
+ * totals still on screen so that they stack instead of overlapping, ShowCount floats
  * and fades a number after a half-second delay, and ShowAdditionalCount moves a "+N" label without
  * fading it.
  */
@@ -36,6 +37,30 @@
         /// </summary>
         [SerializeField]
         List<ScoreCountContentController> objectList = new List<ScoreCountContentController>() { Capacity = 10 };
+        /// <summary>
+        /// The step, in world units, between score totals that are on screen at the same time.
+        /// </summary>
+        [SerializeField]
+        Vector3 scoreStackOffset = new Vector3(0f, 0.5f, 0f);
+
+        // The score totals on screen, indexed by stack slot. A null entry is a free slot.
+        readonly List<ScoreCountContentController> scoreSlots = new List<ScoreCountContentController>();
+
+        int TakeScoreSlot(ScoreCountContentController value)
+        {
+            // The lowest free slot wins, so a total shown alone always sits on the pivot itself.
+            var slot = scoreSlots.FindIndex(arg => arg == null);
+            if (slot < 0)
+            {
+                slot = scoreSlots.Count;
+                scoreSlots.Add(value);
+            }
+            else
+            {
+                scoreSlots[slot] = value;
+            }
+            return slot;
+        }
 
         ScoreCountContentController GetContent()
         {
@@ -66,7 +91,8 @@
             // The "#,0" format adds group separators, e.g. 12345 becomes 12,345 with the current
             // culture's separator.
             value.InitializeCount(count.ToString("#,0"));
-            value.transform.position = GameMainManager.GetInstance().DiscGridController.WallPivot.transform.position;
+            var slot = TakeScoreSlot(value);
+            value.transform.position = GameMainManager.GetInstance().DiscGridController.WallPivot.transform.position + scoreStackOffset * slot;
             value.transform.localScale = Vector3.one * 1.2f;
             value.gameObject.SetActive(true);
             value.CanvasGroup.alpha = 1;
@@ -79,6 +105,8 @@
             seq.Append(value.CanvasGroup.DOFade(0f, fadeDuration).SetEase(fadeCurve));
             seq.AppendCallback(() =>
             {
+                // Cleared rather than removed, so the slots of later totals keep their index.
+                scoreSlots[slot] = null;
                 value.gameObject.SetActive(false);
             }
             );
